Decoding the words of a G933 threading block creates a lot of throwaway garbage. For every word, the decoder builds a fresh string for each parameter name it tests, so a word that matches late, or not at all, costs up to eleven temporary strings. It also looks up the word's first code element twice. Large programs with many threading cycles pay this on every block.

Please make matching a word to its parameter allocation-free and avoid the repeated lookup. Decoded values, matching order, case sensitivity, flags and exceptions must all stay exactly as they are.

The loop over _SyntaxCodeElements takes each key and walks a chain of comparisons until one matches. Eleven of the twelve conditions have the same shape: the key is compared with char.ToString applied to a constant from ThreadingCycle.Constants.ParameterNames. That call turns a character into a string only so that string.Equals has something to compare against, and the string is dropped straight afterwards. The twelfth condition compares against N_TotalCutUsedSurface, which is already a string and needs no conversion.

The cost depends on where a key sits in the chain. A key for N_BaseMaterialX converts one constant, a key for N_BaseMaterialZ converts two, and one for N_2039Common converts eleven. A key that belongs to no parameter also converts all eleven before it is skipped, and so does the N_TotalCutUsedSurface key. If a block carries all twelve parameters, that adds up to 77 conversions for twelve words. Some runtimes may return a cached string for common characters, but even then the call and the string comparison remain, and the code should not depend on that.

Each matched branch has a second, smaller redundancy. It calls keyValuePair.Value.First() once to get the text for parsing and again to pass the element to BothHolder63.SetFlag. First is a LINQ extension that inspects its source before it returns anything, so asking twice for the same element is wasted work. It matters less than the strings, but it sits on the same path and goes away naturally in the same pass over these branches.

The key is what needs converting, not the constants. I read it once at the top of each iteration: if its length is one, parameterName holds that character, and otherwise it holds '\0'. The eleven conditions then become plain char comparisons against the same constants. No string is built for any of them, wherever the key matches, and string.Equals is left to the one branch whose constant really is a string.

The obvious alternative is to keep the string comparisons and hold the converted names in fields. Instance fields would be a poor fit, because a machine class's Language property constructs a new SwissDT13S_ISO_A on each access, so the names would be rebuilt along with it. Static fields would avoid that, but they would add eleven declarations that mirror constants already defined elsewhere, and every test would still be a string comparison. Comparing characters removes the need for either.

I also considered a switch on the character. That requires every name to be a compile-time constant with a distinct value, and I would have to check both in the constants class. The existing chain makes neither assumption: if two names ever shared a character, the earlier branch would win. Keeping the chain in its present order preserves that, and eleven char comparisons are cheap enough that a jump table would gain little. Looking up each parameter in the dictionary directly is less attractive still, because it would change the order in which words are parsed, and so which bad word throws first.

The '\0' value needs some care. It stands for an empty key or one longer than a single character, and today such a key cannot equal any one-character string. The new form gives the same answer as long as no parameter name is itself the null character. These names are probably the address letters of the block, so I consider that safe, and I state the assumption in a comment beside the declaration. The string constant is still tested against the full key, so a longer name keeps matching in the last branch.

Case sensitivity does not change. string.Equals with a single argument is ordinal, and comparing two char values is ordinal as well, so a lower-case key still fails against an upper-case name. The present comment says that each constant becomes a one-character string; that stops being true, so it has to be reworded along with the code.

For the element lookup, I keep First inside each branch and store the result in a local called codeElement. Hoisting it to the top of the loop would be shorter, but it would change behaviour: an unmatched key with an empty list is skipped today, and it would start throwing. Indexing with [0] would avoid LINQ altogether, but an empty list under a matched key would then raise ArgumentOutOfRangeException instead of InvalidOperationException. One First call per matched branch keeps both cases as they are.

Take a key equal to the N_BaseMaterialZ name whose first element has the text "1.5". Today the loop builds a string for N_BaseMaterialX, fails, builds one for N_BaseMaterialZ, matches, passes 1.5 to GetFunctionParameter, and calls First again for the flag. Under the new form it makes two char comparisons, calls First once, passes the same 1.5 under the same key, and sets the flag on the same element. For a two-character key such as "AB", today's loop builds eleven strings before trying N_TotalCutUsedSurface; the new loop builds none, fails eleven comparisons against '\0', and then makes the same final string comparison.

Parsing is not affected. Floating parameters still go through float.Parse and the two strategy parameters through int.Parse, all with the invariant culture, so "2.0" for N_CuttingStrategy still throws FormatException. The integers read through EmbeddedDataReader stay paired with the same branches, and the flag is still set only after the property has been assigned.

A test should decode a block containing every parameter and check each property and each element's flag, so that a swapped branch shows up at once. It should also cover an unmatched key with an empty list, which must be ignored, a matched key with an empty list, which must throw InvalidOperationException, an empty key, and a name in the wrong case. An allocation measurement on a block of unmatched words would show the benefit most clearly, since those walk the whole chain, though I would keep it out of the ordinary unit tests because its figures depend on the runtime.

@@ -38,81 +38,97 @@
             //Read extended parameters
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> keyValuePair in _SyntaxCodeElements)
             {
-                // Keys that match no branch are skipped. Each name constant becomes a
-                // one-character string and is compared ordinally, so case matters. Only the first
+                // A one-character key is compared with the name constants as a char, so no string
+                // is built per comparison. Any other key becomes '\0', which no name uses, and can
+                // only match the string constant in the last branch.
+                char parameterName = keyValuePair.Key.Length == 1 ? keyValuePair.Key[0] : '\0';
+
+                // Keys that match no branch are skipped, and case matters. Only the first
                 // element of each list is read: extra elements are ignored, and an empty list
                 // makes First throw InvalidOperationException.
-                if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_BaseMaterialX)))
+                if (parameterName == ThreadingCycle.Constants.ParameterNames.N_BaseMaterialX)
                 {
                     // The invariant culture keeps the dot as the decimal mark on any machine, so
                     // "1.5" reads as 1.5. The default float style also accepts group separators,
                     // so "1,5" reads as 15. The float result is widened to double for the
                     // property.
-                    threadingCycle.N_BaseMaterialX = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_BaseMaterialX = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
                     // The second argument is true when the integer that EmbeddedDataReader returns
                     // for this branch's entry is nonzero. Each branch reads its own entry, each
                     // four above the one before.
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56436) != 0);
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56436) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_BaseMaterialZ)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_BaseMaterialZ)
                 {
-                    threadingCycle.N_BaseMaterialZ = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56440) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_BaseMaterialZ = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56440) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_EngagedThread)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_EngagedThread)
                 {
-                    threadingCycle.N_EngagedThread = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56444) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_EngagedThread = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56444) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_CuttingStrategy)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_CuttingStrategy)
                 {
                     // The strategy is parsed as an integer, so "2" is accepted but "2.0" throws
                     // FormatException. That ends the whole decode, with properties from earlier
                     // keys already set and the default pass never reached.
-                    threadingCycle.N_CuttingStrategy = GetFunctionParameter<int>(keyValuePair.Key, int.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56448) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_CuttingStrategy = GetFunctionParameter<int>(keyValuePair.Key, int.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56448) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_CuttingStrategyParameter)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_CuttingStrategyParameter)
                 {
                     // Same integer rules as the strategy above: a decimal point or any other
                     // non-integer text throws and stops the decode here.
-                    threadingCycle.N_CuttingStrategyParameter = GetFunctionParameter<int>(keyValuePair.Key, int.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56452) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_CuttingStrategyParameter = GetFunctionParameter<int>(keyValuePair.Key, int.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56452) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_RetractXDistance)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_RetractXDistance)
                 {
-                    threadingCycle.N_RetractXDistance = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56456) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_RetractXDistance = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56456) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_PlungeAngle)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_PlungeAngle)
                 {
-                    threadingCycle.N_PlungeAngle = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56460) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_PlungeAngle = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56460) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_2021Common)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_2021Common)
                 {
-                    threadingCycle.N_2021Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56464) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_2021Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56464) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_2035Common)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_2035Common)
                 {
-                    threadingCycle.N_2035Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56468) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_2035Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56468) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_2036Common)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_2036Common)
                 {
-                    threadingCycle.N_2036Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56472) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_2036Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56472) != 0);
                 }
-                else if (keyValuePair.Key.Equals(char.ToString(ThreadingCycle.Constants.ParameterNames.N_2039Common)))
+                else if (parameterName == ThreadingCycle.Constants.ParameterNames.N_2039Common)
                 {
-                    threadingCycle.N_2039Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56476) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_2039Common = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56476) != 0);
                 }
                 else if (keyValuePair.Key.Equals(ThreadingCycle.Constants.ParameterNames.N_TotalCutUsedSurface))
                 {
-                    threadingCycle.N_TotalCutUsedSurface = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(keyValuePair.Value.First().GetCodeValue(), CultureInfo.InvariantCulture));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56480) != 0);
+                    SyntaxAnalyserCodeElement codeElement = keyValuePair.Value.First();
+                    threadingCycle.N_TotalCutUsedSurface = GetFunctionParameter<double>(keyValuePair.Key, float.Parse(codeElement.GetCodeValue(), CultureInfo.InvariantCulture));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.GetInt(56480) != 0);
                 }
 
             }
